The rhino charge always fires 1.3 seconds after a clear path check, always needs to face within 5 degrees, and never turns once the wind-up starts. An enemy that walks around it during the wind-up leaves it facing the wrong way. Designers can already override rotation speed; they need the same control over wind-up length, facing tolerance and how much of the wind-up is spent still turning. Out-of-range overrides should be pulled to usable values. If it turned during the wind-up, it should charge only if the path is still clear. Untouched setups must behave as today.

The charge has two phases. First Update slerps the body's forward vector toward the enemy, and once Vector3.Angle reports less than 5f it calls CheckSweep. If that passes, DoSkill waits on WaitForSeconds(1.3f) and asks the combatant for the skill at the enemy's position. Both numbers are literals in the method bodies, so nobody can give one miniboss a longer telegraph than another without touching code.

The second phase is where the awkwardness sits. The turning lives inside the branch guarded by !m_ChargeStarted, so from the moment the wind-up starts the body stands still. The aim does not: DoSkill reads m_Target.transform.position after the wait. Facing and aim therefore drift apart for the whole delay, and how far they drift depends only on how the enemy moves. Some encounters may want that opening for the player, others want a rhino that follows its prey, and today there is no choice.

The natural home for these settings is ReceiveOverrideDictionary, which already reads m_RotationSpeed by its field name and falls back to the current value. I follow that pattern with three public fields: m_ChargeWindUpTime, m_ChargeFacingAngle and m_ChargeWindUpTracking. I keep the Charge prefix in the names because the same dictionary is also handed on with each skill tag, and a general key such as a bare wind-up time could probably mean something to a skill as well.

Their defaults are 1.3f, 5f and 0f, which are exactly the present numbers plus no turning during the wind-up. The manager fetches this behaviour by type and the charge skill fetches it from its owner, so the class name and the existing public members have to stay as they are. They do, and a setup that passes none of the new keys gets the same wait, the same tolerance and the same stillness as now.

I express tracking as a share of the wind-up instead of a yes or no. A plain switch would only offer a rhino that freezes at once or one that follows until the last moment. A share lets a designer have it follow for the first half and then commit, which gives the player a readable cue to move. It also scales by itself when the wind-up length changes, where a second duration in seconds could end up longer than the wind-up.

The override values need limits. A negative wind-up makes no sense, so it becomes 0, and the tracking share is clamped between 0 and 1. The tolerance needs a floor above zero, because the comparison is strict: an angle is never less than 0, so a tolerance of 0 would leave the rhino turning without ever sweeping. I use a minimum of 1 degree. Because the current field value is the fallback, a bad value typed into the inspector passes through the same limits when the overrides arrive.

The clock matters more than it first appears. The turn uses scrTimeKeeper's f_deltaTime, while WaitForSeconds runs on Unity's scaled time. If I counted the tracking share with the time keeper and the two ever disagreed, the turning could outlast the wait and carry on into the charge itself. So I record Time.time when the wind-up begins and compare against that. The turn step keeps using the time keeper, so the rotation speed means the same in both phases.

The start time can be set as the first statement of DoSkill, because StartCoroutine runs the body immediately up to its first yield. The value is therefore in place before the next Update looks at it. Turning is allowed while the elapsed time is strictly less than wind-up times share. With a share of 0 the right side is 0 and elapsed time is never below it, so the default never turns, and with a share of 1 the turning is over by the time the wait is.

Take an enemy that steps 40 degrees off to one side just as the wind-up starts and then stands still, with rotation speed 4 and frames of 0.025 seconds. Each turning frame covers 10% of the remaining angle. Under the present lines the rhino is still 40 degrees off when the skill is requested. With a share of 0.5 it turns for 0.65 seconds, about 25 frames, which leaves just under 3 degrees. With the default share it remains 40 degrees off, as today.

The tolerance can be followed the same way. At an angle of 8 degrees the present comparison with 5f fails and the rhino keeps turning before it sweeps. With the tolerance set to 10 the same frame goes straight to CheckSweep. An override of 0 is raised to 1, so the rhino closes in more precisely than now but still gets there against an enemy that stands still.

Turning during the wind-up has one consequence I cannot ignore. The sweep that allowed the charge went along the old forward vector, and once the body has turned that result says nothing about the new line. So when the share is above zero, DoSkill calls CheckSweep again after the wait and disables the behaviour if something is in the way, just as a blocked first sweep does. I keep this out of the default case, because there an extra check could cancel a charge that goes ahead today.

That second check means a telegraph can end without a charge. I accept this, since a refused skill already ends in the same way, and the alternative is a rhino running into something it just turned to face. Whether the blinking should stop early in that case is a separate question, and I leave it as it is for both outcomes.

To avoid having the slerp in two places, I move the turn into a helper that returns the direction to the enemy. Update uses the return value for its angle test before the charge and ignores it during the wind-up. The wind-up turn sits inside the existing dead-zone check, so an enemy that enters a dead zone still disables the behaviour. The comments that state 5 degrees, 1.3 seconds and no turning after the launch have to change as well, otherwise they would be wrong.

Tests should pin the defaults first: with no new keys the forward vector stays unchanged during the wind-up and the skill is requested after 1.3 seconds with no second sweep. Then a share of 0.5 should turn the body in the first half and hold it in the second, and an obstacle on the new line should prevent the skill request. Finally, overrides of -1 for the wind-up, 0 for the tolerance and 2 for the share should give 0, 1 and 1.

@@ -1,8 +1,10 @@
 /*
  * Runs a charge attack for an AI combatant. Once picked, it turns toward the current enemy each
- * frame, and when it faces within 5 degrees it sweeps the rigidbody forward over the distance to
- * the enemy. A clear sweep starts blinking and, 1.3 seconds later, asks the combatant to use the
- * charge skill at the enemy's position. A blocked sweep, an enemy in a dead zone or a refused
+ * frame, and when it faces within m_ChargeFacingAngle degrees it sweeps the rigidbody forward over
+ * the distance to the enemy. A clear sweep starts blinking and, m_ChargeWindUpTime seconds later,
+ * asks the combatant to use the charge skill at the enemy's position. m_ChargeWindUpTracking lets
+ * it keep turning for the first part of that wind-up, in which case the path is swept once more
+ * before the skill is used. A blocked sweep, an enemy in a dead zone or a refused
  * skill disables it. Initialise polls each frame until the combatant has a RhinoChargeSkill under
  * m_SkillTag, then hooks its ChargeEnded event to StopAI and both navigation outcomes to
  * TargetReached.
@@ -24,8 +26,8 @@
 {
 	protected bool m_MovedSideways;
 	/// <summary>
-	/// Set when Update launches the skill delay, so turning and sweeping stop for the rest of this
-	/// activation; UpdateAI clears it.
+	/// Set when Update launches the skill delay. For the rest of this activation Update no longer
+	/// sweeps, and it turns only while IsTrackingWindUp allows it; UpdateAI clears it.
 	/// </summary>
 	protected bool m_ChargeStarted;
 	protected Combatant m_Combatant;
@@ -36,6 +38,31 @@
 	private Transform m_Transform;
 
     public float m_RotationSpeed = 4f;
+
+    /// <summary>
+    /// Seconds between a clear sweep and the use of the charge skill.
+    /// </summary>
+    public float m_ChargeWindUpTime = 1.3f;
+    /// <summary>
+    /// The path is swept once the angle to the target is below this many degrees.
+    /// </summary>
+    public float m_ChargeFacingAngle = 5f;
+    /// <summary>
+    /// Share of the wind-up, from 0 to 1, spent still turning toward the target. 0 holds the facing
+    /// from the moment the sweep passed, 1 follows the target until the skill is used.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_ChargeWindUpTracking = 0f;
+
+    /// <summary>
+    /// Smallest facing angle accepted; at 0 the angle test could never pass.
+    /// </summary>
+    protected const float MIN_FACING_ANGLE = 1f;
+    /// <summary>
+    /// Time.time at which the current wind-up began.
+    /// </summary>
+    protected float m_ChargeWindUpStart = 0f;
+
 	protected float m_MoveSpeed = 4f;
 
     /// <summary>
@@ -50,15 +77,23 @@
 
     public GameObject m_DirectionIndicator;
     /// <summary>
-    /// Reads rotation speed and skill level, keeping current values as defaults, and registers
-    /// every tag with the combatant. The first element is read directly, so callers must pass at
-    /// least one tag. The level is rounded, e.g. 2.6 becomes 3.
+    /// Reads rotation speed, the wind-up settings and skill level, keeping current values as
+    /// defaults, and registers every tag with the combatant. The first element is read directly, so
+    /// callers must pass at least one tag. The level is rounded, e.g. 2.6 becomes 3. Wind-up
+    /// settings outside their usable range are moved to its nearest end.
     /// </summary>
     public override void ReceiveOverrideDictionary(Dictionary<string, object> a_Overrides, string[] a_SkillTags = null)
     {
         m_Combatant = GetComponent<Combatant>();
 
         m_RotationSpeed = GetFloatValueFromDict(a_Overrides, "m_RotationSpeed", m_RotationSpeed);
+
+        m_ChargeWindUpTime = Mathf.Max(0f,
+                                GetFloatValueFromDict(a_Overrides, "m_ChargeWindUpTime", m_ChargeWindUpTime));
+        m_ChargeFacingAngle = Mathf.Max(MIN_FACING_ANGLE,
+                                GetFloatValueFromDict(a_Overrides, "m_ChargeFacingAngle", m_ChargeFacingAngle));
+        m_ChargeWindUpTracking = Mathf.Clamp01(
+                                GetFloatValueFromDict(a_Overrides, "m_ChargeWindUpTracking", m_ChargeWindUpTracking));
 
         m_SkillLevel = Mathf.RoundToInt(GetFloatValueFromDict(a_Overrides, BaseBehaviour.SKILL_LEVEL_TAG, m_SkillLevel));
         m_SkillTag = a_SkillTags[0];
@@ -172,14 +207,9 @@
             {
                 if (!m_ChargeStarted)
                 {
-                    Vector3 dir = (m_Target.transform.position - m_Transform.position);
-
-                    // Vector slerp by speed times frame delta: at speed 4 and delta 0.025, the
-                    // forward vector covers 10% of the remaining angle each frame. The direction
-                    // includes height, so the body can tilt.
-                    m_Transform.forward = Vector3.Slerp(m_Transform.forward, dir, m_RotationSpeed * scrTimeKeeper.Instance.f_deltaTime);
-
-                   if (Vector3.Angle(m_Transform.forward, dir) < 5f)
+                    Vector3 dir = TurnTowardChargeTarget();
+
+                    if (Vector3.Angle(m_Transform.forward, dir) < m_ChargeFacingAngle)
                     {
                         bool pathClear = CheckSweep();
 
@@ -199,6 +229,10 @@
                         }
                     }
                 }
+                else if (IsTrackingWindUp())
+                {
+                    TurnTowardChargeTarget();
+                }
             }
             else
             {
@@ -207,11 +241,46 @@
 		}
 	}
 
+    /// <summary>
+    /// Turns one frame's step toward the target and returns the direction to it.
+    /// </summary>
+    protected Vector3 TurnTowardChargeTarget()
+    {
+        Vector3 dir = (m_Target.transform.position - m_Transform.position);
+
+        // Vector slerp by speed times frame delta: at speed 4 and delta 0.025, the forward vector
+        // covers 10% of the remaining angle each frame. The direction includes height, so the body
+        // can tilt.
+        m_Transform.forward = Vector3.Slerp(m_Transform.forward, dir, m_RotationSpeed * scrTimeKeeper.Instance.f_deltaTime);
+
+        return dir;
+    }
+
+    /// <summary>
+    /// True during the share of the wind-up in which the body still follows the target. Only
+    /// meaningful once m_ChargeStarted is set.
+    /// </summary>
+    protected bool IsTrackingWindUp()
+    {
+        // Measured on Time.time, the clock WaitForSeconds uses, so turning cannot outlast the
+        // wind-up.
+        return Time.time - m_ChargeWindUpStart < m_ChargeWindUpTime * m_ChargeWindUpTracking;
+    }
+
     private IEnumerator DoSkill()
     {
+        m_ChargeWindUpStart = Time.time;
+
         // The skill aims at the target's position after the delay, not at where it stood when the
         // sweep passed.
-        yield return new WaitForSeconds(1.3f);
+        yield return new WaitForSeconds(m_ChargeWindUpTime);
+
+        // Turning during the wind-up leaves the line that was swept, so the new one is tested too.
+        if (m_ChargeWindUpTracking > 0f && !CheckSweep())
+        {
+            m_IsEnabled = false;
+            yield break;
+        }
         
         // On success it stays enabled until ChargeEnded calls StopAI.
         if (!m_AIManager.GetCombatant().DoSkill(m_SkillTag, new SkillInput(m_Target.transform.position)))
